The `validation` argument is only switched on by the exact lowercase word `true`. Someone who types `True`, `TRUE`, `1` or `yes` silently gets file replacement instead of a verification run. That is an easy mistake with a costly result. Validation should accept the usual spellings of "on" in any letter case. Every other value, and an absent one, should still mean off.

Today `Validation` reads the key through `ReadArg` and returns false for a null or empty value. Otherwise it returns `value.Equals("true")`. That is an ordinal, case-sensitive comparison, and the doc comment above the method says so outright. The flag decides between checking files and rewriting them. A spelling mismatch therefore does not fail loudly. It quietly picks the mode that changes files on disk, which is the wrong way round for a safety switch.

I want to keep the meaning of "off" exactly as it is: absent, empty, `false` and anything unrecognised still give false. I only widen what counts as true to `true`, `1`, `yes` and `on`, compared with `StringComparison.OrdinalIgnoreCase`. Leading and trailing whitespace is trimmed first. I considered throwing on an unrecognised value. That would add a new failure mode to a method that never throws today. It would also bypass the subclass's own reporting, which is built around collecting problems through the abstract check methods rather than stopping early. So it stays a plain boolean answer.

The parsing goes into a small private static helper with a fixed table of accepted words, placed next to the public `ReadArg` overload at the end of the class. I chose a helper over inlining a chain of comparisons in `Validation`. The accepted set then sits in one readable place, and any later boolean option can reuse it. `bool.TryParse` is not enough on its own, because it rejects `1` and `yes`, and those are exactly the spellings people reach for. The helper returns false for a null or whitespace-only value, so the old early return for an empty value is absorbed and the method body shrinks to the read plus one call. The `required` flag still goes to `ReadArg` unchanged, so a missing required argument is recorded exactly as before. The doc comment on `Validation` currently states the opposite of the new behaviour and has to be rewritten.

Some examples. `--validation True` gives false now and true afterwards. `1` and `YES` likewise move from false to true. `false`, `0`, `no` and an empty value give false both before and after. A value with surrounding spaces such as " true " fails the current `Equals` and passes after trimming, though `ReadArg` probably trims already in most subclasses. No existing caller passes a value that changes from true to false: lowercase `true` still matches the first table entry.

A test should pin down several cases. Each accepted word in mixed case yields true. `false`, `0`, `no`, an arbitrary word, empty and whitespace-only yield false. With `required` true and no value, `CheckRequiredArg` is still invoked once with the `validation` key.

@@ -226,16 +226,13 @@
         }
 
         /// <summary>
-        /// Only the exact, case-sensitive string true yields true; True, 1 or yes all yield false.
+        /// Accepts true, 1, yes and on in any letter case (surrounding spaces ignored) as true; any
+        /// other value, including an absent or empty one, yields false.
         /// </summary>
         public bool Validation(bool required = true) {
             const string key = "validation";
             var value = ReadArg(key, "specifies verification, not file replacement", required);
-            if(String.IsNullOrEmpty(value)) {
-                return false;
-            }
-
-            return value.Equals("true");
+            return IsTrueFlag(value);
         }
 
         /// <summary>
@@ -309,5 +306,26 @@
 
             return ReadArg(key);
         }
+
+        private static readonly string[] _trueFlagValues = { "true", "1", "yes", "on" };
+
+        /// <summary>
+        /// Interprets a flag value: only the spellings in _trueFlagValues, compared case-insensitively
+        /// after trimming, count as true; null, blank and unrecognised values count as false.
+        /// </summary>
+        private static bool IsTrueFlag(string value) {
+            if(String.IsNullOrWhiteSpace(value)) {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            foreach(var candidate in _trueFlagValues) {
+                if(String.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
